The status update window listens to its view model's RequestClose event, but it only stops listening when DataContext changes to another object. If the user closes the window with Cancel, the view model still holds the window's handler. A view model that lives longer keeps the dead window in memory and can still call into it.

The window should follow at most one view model, and only for as long as the window exists. Once it has closed, neither a late close request nor a new DataContext should reach it. Both view model types must behave alike, and open windows must behave as they do today.

The window hooks OnRequestClose onto whichever view model arrives as DataContext, and the only place that unhooks it is the branch of OnDataContextChanged that looks at e.OldValue. That covers replacing one view model with another. It does not cover the ordinary end of a modal window, where the user clicks Cancel, ButtonCancel_Click calls Close, and DataContext is left as it was. Nothing in that path touches the subscription, so the view model's event still holds a delegate whose target is the closed window.

How much this costs depends on how long the view model lives. ModalFactory constructs a new UpdateStatus for its modal, so windows are short-lived; whether the view models are equally short-lived still has to be checked. If one is reused, each window opened over it adds another handler, and every closed window stays reachable through the event along with its visual tree. The window should not depend on its view model being thrown away at the same moment.

The handler also has a structural weakness that makes the obvious repair unattractive. Hooking and unhooking are separate type ladders: one tests e.OldValue against the two view model types, the other tests e.NewValue against the same two. They have to agree for the subscription to balance. If I simply unhook on close as well, I need a third copy of that ladder, this time over the current DataContext, and any further view model type would have to be added in three places.

So I prefer to let the window remember how to undo what it last did. When a branch subscribes, it also stores an Action that removes the handler from that same object. The unsubscribe ladder then disappears, because ending the subscription means running the stored action and clearing it, whatever type is behind it. A shared interface carrying RequestClose would remove the type tests altogether, but it means touching both view model classes, which is more than this window's problem calls for. The stored action keeps the work here and puts each hook next to its unhook.

The other half is ending the subscription when the window is really gone. I override OnClosed for that rather than acting in the Cancel handler or in OnRequestClose, since the title bar or Alt+F4 can close a WPF window without passing through either. OnClosed is also right when a close is refused: if a Closing handler cancels, Closed is never raised, the window stays up, and the view model must still be able to close it later. Inside OnClosed I also detach OnDataContextChanged, because otherwise assigning a view model to the closed window would hook it again.

Take an UpdateStatusModalViewModel A as DataContext, followed by a click on Cancel. Under the present lines A.RequestClose still contains this window's handler afterwards, and if A raises the event, Close is called a second time on a window that has already closed. Under the new lines the stored action removes the handler during OnClosed, so raising the event on A does not reach this window at all. A ReleaseUpdateStatusModalViewModel goes through the other branch and ends in the same state.

Now take an open window whose DataContext goes from A to a release view model B. Today A is unhooked through the first ladder and B is hooked through the second. With the stored action, A's removal runs first, the field is cleared, and B is hooked with its own removal stored. The outcome is the same: A can no longer close the window and B can. Going from A to null, or to an object of some other type, runs A's removal and stores nothing, so a later close finds a null field and has nothing to undo.

One ordering question deserves care. When the view model itself asks for the close, OnRequestClose calls Close, and OnClosed then removes the handler while the event is still being raised. That is safe, because delegates are immutable and the invocation under way works on the list it started with. I end the subscription before calling base.OnClosed, so code listening to the Closed event already sees a window that has let go of its view model.

Tests should run on an STA thread and cover both view model types. They should pin down that a replaced view model no longer closes the window while its successor does, that a closed window leaves no handler on its view model, that a DataContext assigned after closing gains none, and that a close cancelled in Closing leaves the view model able to close the window later. The comment at the top describes when the subscription moves, so it also needs to say that closing ends it.

@@ -2,7 +2,7 @@
  * Serves one modal window for two view model types, UpdateStatusModalViewModel and
  * ReleaseUpdateStatusModalViewModel. Whichever is set as DataContext can close the window through
  * its RequestClose event. DataContext changes move the subscription from the old object to the new
- * one. Cancel and dragging behave the same for both types.
+ * one, and closing the window ends it. Cancel and dragging behave the same for both types.
  */
 using PLM_CAD.Core.ViewModels.ManagePartsModal;
 using PLM_CAD.Core.ViewModels.ReleaseModal;
@@ -20,6 +20,11 @@
         /// </summary>
         public ScaleTransform ScaleTransform { get; set; } = new ScaleTransform(1, 1);
 
+        /// <summary>
+        /// Undoes the current RequestClose subscription. Null while no view model is followed.
+        /// </summary>
+        private Action _endCloseSubscription;
+
         public UpdateStatus()
         {
             InitializeComponent();
@@ -28,31 +33,23 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Unsubscribe from old RequestClose event
-            if (e.OldValue is UpdateStatusModalViewModel)
+            // Unhook the replaced view model first, so it cannot close this window any more
+            EndCloseSubscription();
+
+            // Subscribe to new ViewModel RequestClose event. Each branch also stores the matching
+            // unsubscribe, so the two always concern the same object.
+            if (e.NewValue is UpdateStatusModalViewModel)
             {
                 // The as cast cannot give null here because the is check just passed.
-                var oldViewModel = e.OldValue as UpdateStatusModalViewModel;
-                oldViewModel.RequestClose -= OnRequestClose;
-            }
-            else if (e.OldValue is ReleaseUpdateStatusModalViewModel)
-            {
-                // A release view model is unhooked the same way, so a replaced one cannot close
-                // this window.
-                var oldViewModel = e.OldValue as ReleaseUpdateStatusModalViewModel;
-                oldViewModel.RequestClose -= OnRequestClose;
-            }
-
-            // Subscribe to new ViewModel RequestClose event
-            if (e.NewValue is UpdateStatusModalViewModel)
-            {
                 var newViewModel = e.NewValue as UpdateStatusModalViewModel;
                 newViewModel.RequestClose += OnRequestClose;
+                _endCloseSubscription = () => newViewModel.RequestClose -= OnRequestClose;
             }
             else if (e.NewValue is ReleaseUpdateStatusModalViewModel)
             {
                 var newViewModel = e.NewValue as ReleaseUpdateStatusModalViewModel;
                 newViewModel.RequestClose += OnRequestClose;
+                _endCloseSubscription = () => newViewModel.RequestClose -= OnRequestClose;
             }
         }
 
@@ -60,6 +57,12 @@
         {
             // Both view model types reach this same handler, and the sender is not inspected.
             Close(); // Close the window when RequestClose is raised
+        }
+
+        private void EndCloseSubscription()
+        {
+            _endCloseSubscription?.Invoke();
+            _endCloseSubscription = null;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -72,5 +75,14 @@
             DragMove();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs however the window was closed, but not when a Closing handler cancels. A closed
+            // window cannot be shown again, so it must not hook a later DataContext either.
+            DataContextChanged -= OnDataContextChanged;
+            EndCloseSubscription();
+            base.OnClosed(e);
+        }
+
     }
 }
